The handler supports plain sign-in through an IAuthenticatedUser provider and multi-factor sign-in through a list of additional methods plus a loose session object, but not both together. A module that already has a provider for the user and also wants to demand a second factor has to drop the provider and fall back to the session form, so after the second factor the handler has no provider to report. Multi-factor sign-in should also be possible with a provider, with the same validation of the method list, and with the keyboard-interactive handler taken from that provider.

Today the class has exactly two constructors, and which one is called decides everything. The provider constructor sets Provider and leaves IsMultiFactor false and AdditionalMethods null. The multi-factor constructor sets AdditionalMethods, sets IsMultiFactor to true and stores an untyped session, leaving Provider null. TryGetKeyboardInteractiveHandler then uses that null Provider as its switch: with no provider it casts the session to ICallbackFactory, otherwise it casts the result of provider.GetUser().

The gap is the combination. Multi-factor mode and a provider exclude each other. I know that the service which consumes this object checks IsMultiFactor, sends a failure carrying AdditionalMethods, asks for the keyboard-interactive handler and then reads result.Provider as the user to finish signing in with. In the only multi-factor form that exists today that Provider is always null. A module holding a real IAuthenticatedUser therefore cannot request a second factor without giving that object up and passing something else as the session.

What I want is a third mode: provider plus additional methods. It gets its own constructor taking an IAuthenticatedUser and an IList<string>. It sets Provider, AdditionalMethods and IsMultiFactor = true, and stores no session. Because Provider is non-null, TryGetKeyboardInteractiveHandler already takes the provider.GetUser() branch without any change to its logic. The keyboard-interactive handler comes from the same object that will later be reported as the signed-in user, which is the point of the mode.

I considered making the existing multi-factor constructor smarter instead: if the session happens to be an IAuthenticatedUser, treat it as the provider. That would silently change what existing callers get. The session-based module call passes result.User as the session, and if that object ever implemented IAuthenticatedUser, Provider would suddenly become non-null and the service would behave differently. Another option is a settable Provider, but the setters are private for a reason. The mode is fixed at construction, and I want to keep that. A separate constructor is explicit and leaves both existing paths exactly as they are.

The method list must be validated the same way in both multi-factor constructors. Null throws ArgumentNullException naming "additionalAuthenticationMethods", and an empty list throws ArgumentException with "No additional authentication method specified.". Rather than copy those four lines of checks, I move them into a private static ValidateAdditionalMethods helper and call it from both constructors. The exception types, the parameter name and the message text stay identical, so the session-based constructor behaves exactly as before, including the order of the checks. The comment about an empty list being rejected moves with the check, since it is still true.

In the new constructor the provider is checked first and throws ArgumentNullException("provider"), the same as the plain provider constructor. Only then is the list validated. So a call with a null provider and an empty list reports the provider. That is a choice, but it mirrors the parameter order and it is what a test should pin.

Overload resolution needs a look. The existing session-based call passes availableMethods first and result.User second. The new constructor's first parameter is IAuthenticatedUser and its second is IList<string>. A list of strings does not convert to IAuthenticatedUser, so that call still binds to the session constructor. The plain call with a single AuthenticatedUser still binds to the one-argument constructor. Only a call passing two literal nulls would become ambiguous, and no caller does that.

Two examples make the difference concrete. Take a provider P and the list ["keyboard-interactive"]. Today the module can only build the session form, giving Provider null, IsMultiFactor true, AdditionalMethods the list, and a handler taken from the session if it is an ICallbackFactory. The service then assigns null from result.Provider. With the new constructor the same inputs give Provider P, IsMultiFactor true and AdditionalMethods the list. TryGetKeyboardInteractiveHandler casts P.GetUser() to ICallbackFactory, and result.Provider is P. With P and an empty list, the new constructor throws ArgumentException with the same "No additional authentication method specified." message as the session constructor does today.

One edge case matters in the new mode. If P.GetUser() is not an ICallbackFactory, or GetMfaCallbackFunc returns null, TryGetKeyboardInteractiveHandler returns false, with tags null in the first case. There is no fallback to a session, because none is stored. I think that is right: falling back to a null session would give the same false anyway, and mixing sources would blur which object answers the second factor. I note this in a comment at the cast so nobody later assumes the session is consulted when a provider is present.

Several comments become false or incomplete and need mending. The file header describes "two ways of signing in" and says the multi-factor constructor leaves Provider null. It now has to describe three modes and state that only the session-based multi-factor form leaves Provider null. The Provider property summary only says it gets the provider. Since callers now meet a non-null Provider in multi-factor mode, I extend it to say when Provider is null. The comment in the plain provider constructor, about Provider never being null in that mode, stays true and needs no change. The same goes for the session constructor's comment about a null or non-ICallbackFactory session giving false.

Nothing outside this class has to change for the feature to exist. The authentication module that wants the combination would call the new constructor, and the service's existing flow probably already does the right thing: send the partial failure, get the handler, remember result.Provider. Whether the service treats a non-null mfaUser correctly afterwards still has to be checked there, but that is the use this mode is meant to enable.

Tests should cover the new constructor's state: Provider set, IsMultiFactor true, AdditionalMethods the same list instance. They should check ArgumentNullException("provider") for a null provider, ArgumentNullException for a null list and ArgumentException for an empty one. They should confirm that TryGetKeyboardInteractiveHandler uses the provider's GetUser() result and returns false when that result is not an ICallbackFactory. A regression case should confirm the session constructor still throws the same exceptions with the same message and still leaves Provider null.

@@ -1,10 +1,12 @@
 /*
- * Gives callers one object for two ways of signing in: a single IAuthenticatedUser provider, or multi-factor
- * sign-in with a list of methods used besides public key plus a session object. The constructor
+ * Gives callers one object for three ways of signing in: a single IAuthenticatedUser provider,
+ * multi-factor sign-in with a list of methods used besides public key plus a session object, or
+ * multi-factor sign-in with a list of methods plus an IAuthenticatedUser provider. The constructor
  * used fixes the mode. The provider constructor leaves IsMultiFactor false and AdditionalMethods
- * null, and the multi-factor constructor leaves Provider null. TryGetKeyboardInteractiveHandler
- * uses that null Provider to choose where the keyboard-interactive handler comes from: the
- * provider's GetUser() result, or otherwise the stored session.
+ * null, the session-based multi-factor constructor leaves Provider null, and the provider-based
+ * multi-factor constructor sets Provider, AdditionalMethods and IsMultiFactor but stores no session.
+ * TryGetKeyboardInteractiveHandler uses a null Provider to choose where the keyboard-interactive
+ * handler comes from: the provider's GetUser() result, or otherwise the stored session.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Gets the authentication provider.
+        /// It is null only when Multi-Factor authentication was set up with a session instead of a provider.
         /// </summary>
         public IAuthenticatedUser Provider {
             get { return this.provider; }
@@ -84,18 +87,44 @@
         /// <param name="additionalAuthenticationMethods">Additional authentication methods (besides publickey).</param>
         /// <param name="session">The session.</param>
         public AuthenticationHandler(IList<string> additionalAuthenticationMethods, object session) {
+            ValidateAdditionalMethods(additionalAuthenticationMethods);
+
+            this.AdditionalMethods = additionalAuthenticationMethods;
+            this.IsMultiFactor = true;
+            // The session is not checked for null. If it is null, or is not a ICallbackFactory,
+            // TryGetKeyboardInteractiveHandler returns false in this mode.
+            this.session = session;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticationHandler"/> class by providing an authentication
+        /// provider together with Multi-Factor authentication methods which must be completed in addition to Public key authentication.
+        /// </summary>
+        /// <param name="provider">The authentication provider of the user being signed in.</param>
+        /// <param name="additionalAuthenticationMethods">Additional authentication methods (besides publickey).</param>
+        public AuthenticationHandler(IAuthenticatedUser provider, IList<string> additionalAuthenticationMethods) {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            ValidateAdditionalMethods(additionalAuthenticationMethods);
+
+            this.Provider = provider;
+            this.AdditionalMethods = additionalAuthenticationMethods;
+            this.IsMultiFactor = true;
+            // No session is stored in this mode. Because Provider is set, TryGetKeyboardInteractiveHandler
+            // takes the keyboard-interactive handler from the provider's GetUser() result.
+        }
+
+        /// <summary>
+        /// Validates the collection of additional authentication methods given to a Multi-Factor constructor.
+        /// </summary>
+        /// <param name="additionalAuthenticationMethods">Additional authentication methods (besides publickey).</param>
+        private static void ValidateAdditionalMethods(IList<string> additionalAuthenticationMethods) {
             if (additionalAuthenticationMethods == null)
                 throw new ArgumentNullException("additionalAuthenticationMethods");
             // An empty list is rejected, so in multi-factor mode AdditionalMethods always has at
             // least one entry.
             if (additionalAuthenticationMethods.Count == 0)
                 throw new ArgumentException("No additional authentication method specified.");
-
-            this.AdditionalMethods = additionalAuthenticationMethods;
-            this.IsMultiFactor = true;
-            // The session is not checked for null. If it is null, or is not a ICallbackFactory,
-            // TryGetKeyboardInteractiveHandler returns false in this mode.
-            this.session = session;
         }
 
         #endregion
@@ -113,6 +142,8 @@
             var provider = this.Provider;
             // The as cast gives null when the source is not a ICallbackFactory, so an object without
             // keyboard-interactive support leads to a false result rather than an exception.
+            // When a provider is present (also in provider-based multi-factor mode) the session is
+            // never consulted, so there is no fallback from the provider to the session.
             var mfaAuth = (provider == null ? this.session : provider.GetUser()) as ICallbackFactory;
             // The out parameter must be assigned on every path, including the one where no ICallbackFactory
             // is found and GetMfaCallbackFunc is never called.
